The BackupStatus adapter subscribes to Done again every time the same instance is bound, so an instance bound by two independent users sends the remote side two notifications for a single firing. Whoever sets up the adapter should be able to ask for one notification per firing, however many times the instance is bound. In that mode the event has to keep flowing until every Bind has been matched by an Unbind, and surplus Unbind calls must do no harm. Adapters set up as they are today must behave exactly as before.

Bind in the BackupStatus adapter casts its argument and runs inst.Done += ev_Done with no condition. C# events keep duplicates, so binding one instance twice puts the same handler in the invocation list twice. The summary above the method says as much: each extra Bind means one more notification per firing. This is an accepted property of the present code and no accident, but whoever wants a single notification has no way to get it from the adapter.

With values: an instance s gets Bind(s) from two places, then Done fires once. Under the present lines the list holds ev_Done twice, so the handler runs twice. After one Unbind(s) a single subscription is left and the next firing runs the handler once. After the second Unbind(s) nothing is left. The lifetime is therefore already right today. Only the multiplicity is wrong for a user who wants one message per firing.

That observation shapes the solution. The tempting shortcut is to take the handler off before putting it on, so there is never more than one. It breaks the lifetime: after two Binds there is one subscription, and the first Unbind takes it away while the second user still expects the event. So I need a number per instance. The first Bind subscribes, the last Unbind unsubscribes, and the calls in between only move the count.

With the count in place, the same sequence for s goes like this. The first Bind(s) finds 0, subscribes and leaves 1. The second finds 1 and leaves 2 without touching the event. One firing runs ev_Done once. The first Unbind(s) finds 2 and leaves 1, so the handler stays. The second finds 1, unsubscribes and leaves 0. A third finds 0 and returns. A later Bind(s) subscribes again, because the count never drops below zero.

I do not want this to become the default. Some setup may rely on getting as many notifications as there are bindings, and I cannot rule that out from the adapter alone. So it is a choice made at construction. The rest of the program knows this adapter by a constructor that takes only the context, and that constructor stays. It now delegates to a second one with false for the new argument, which leaves the counting switched off.

I prefer a separate overload to an optional parameter on the existing constructor. An optional parameter would read the same at source level, but it changes the compiled signature, and already built callers or a lookup by parameter types would stop finding the one-argument form. Adapters are the sort of thing that may well be created by a generic registration step, so keeping that exact signature costs a few lines and avoids the question.

The next decision is where the counts live. A plain Dictionary keyed by the instance would hold a strong reference from the adapter to every bound BackupStatus. Today the reference runs the other way: the instance's event holds the adapter through the delegate, and the adapter holds nothing. With a dictionary, an instance that is never unbound would stay in memory as long as the adapter does, which is a new cost that the event subscription alone does not have.

ConditionalWeakTable fits better. It does not keep its keys alive, and it compares keys by reference, which matches what the Unbind summary already demands, namely the same instance that Bind got. A BackupStatus with its own Equals could not confuse it. The value I store is a small object holding just an integer, with no reference back to the key. I key the table by object and pass obj itself, so nothing depends on how BackupStatus is declared.

I let the table double as the switch. When counting is not asked for, the field is null, and Bind and Unbind run the same single event statement as today and return. There is then no separate flag that could disagree with the table, and the default path pays nothing beyond a null check. The comment on the field has to state this, since a null field carrying meaning is easy to misread later.

Threading needs some care. Event subscription through a field-like event is safe across threads, and a count beside it must not be weaker. If the count and the subscription changed separately, a Bind racing with the last Unbind could leave a count of 1 with no handler attached. So both happen under a lock on the count object. Different instances have different count objects, so they do not wait for one another, and the lock covers only the count change and the event operation.

That is also why I leave an entry in the table when its count reaches 0. Removing it would open a gap: one thread could already hold the old count object while another creates a fresh one for the same instance, and the two would then lock different things. An entry at zero is tiny and goes away with the instance, so keeping it is the simpler and safer choice. Unbind treats a missing entry and a zero count alike, as nothing to release.

The order inside the lock matters slightly as well. In Bind I subscribe first and increment afterwards. In Unbind I unsubscribe when the count is 1 and decrement afterwards. Should the event accessor throw, the count still describes the state before the call, so a retry does the right thing. Incrementing first would turn a failed subscription into a permanent silence, because the next Bind would find 1 and skip the event.

The count belongs to one adapter. Two adapters that bind the same instance each keep their own table and their own subscription, so each one still passes the firing on. That seems right to me, since each adapter has its own context. Nothing in the payload or in the event itself changes, only how often the handler is attached. Some comments need to follow: the summaries of Bind and Unbind now have to describe both modes, and the opening comment should mention the option.

A test should pin both modes with a context that counts notifications. With the one-argument constructor, two Binds and one firing give 2, as now. With counting on, the same steps give 1, one Unbind followed by a firing still gives one more, and a second Unbind silences it. I would add a surplus Unbind followed by a Bind, which must deliver again, and two different instances bound side by side, to show that releasing one leaves the other subscribed.

@@ -6,12 +6,14 @@
  * pairs ending in tag 0. Call reads arguments from the request buffer in a fixed order, dispatches
  * on a numeric method id and, for asynchronous operations, turns the outcome into bytes for the
  * result callback. Each adapter keeps the IRemotingContext it was built with and uses it for
- * nested objects and events.
+ * nested objects and events. The BackupStatus adapter can also be built to count its bindings, so
+ * that an instance bound several times still sends one notification per Done firing.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Base;
 using Zalsabex.Broker.Remoting;
 using Zalsabex.Broker.Api;
@@ -29,9 +31,33 @@
         /// </summary>
         private readonly IRemotingContext _cx;
 
+        /// <summary>
+        /// Number of open bindings per instance, or null when bindings are not counted. The table
+        /// compares keys by reference and does not keep them alive, so an instance that is never
+        /// unbound can still be collected.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, BindCount> _bindCounts;
+
+        /// <summary>
+        /// Builds an adapter that does not count bindings: every Bind adds its own subscription.
+        /// </summary>
         public Eldelin_Broker_Api_BackupStatus_Adapter(IRemotingContext cx)
+            : this(cx, false)
+        {
+        }
+
+        /// <summary>
+        /// With notifyOncePerFiring set, an instance is subscribed by its first Bind and released
+        /// by the Unbind that matches the last one, so a firing of Done is passed on once however
+        /// many bindings are open.
+        /// </summary>
+        public Eldelin_Broker_Api_BackupStatus_Adapter(IRemotingContext cx, bool notifyOncePerFiring)
         {
             _cx = cx;
+            if (notifyOncePerFiring)
+            {
+                _bindCounts = new ConditionalWeakTable<object, BindCount>();
+            }
         }
 
         public object Create(Int64 oid)
@@ -110,23 +136,63 @@
 
         /// <summary>
         /// Subscribes this adapter's handler to the instance's Done event so that firings reach the
-        /// remote side. C# events accept duplicate handlers, so each extra Bind adds another
-        /// subscription and one more notification per firing.
+        /// remote side. C# events accept duplicate handlers, so unless bindings are counted each
+        /// extra Bind adds another subscription and one more notification per firing. When they are
+        /// counted, only the first Bind subscribes and later ones just raise the count.
         /// </summary>
         public void Bind(object obj)
         {
             var inst = (BackupStatus)obj;
-            inst.Done += ev_Done;
-        }
-
-        /// <summary>
-        /// Removes one subscription added by Bind. It has an effect only if it gets the same
-        /// instance that Bind got.
+            if (_bindCounts == null)
+            {
+                inst.Done += ev_Done;
+                return;
+            }
+            BindCount count = _bindCounts.GetValue(obj, key => new BindCount());
+            // The count and the subscription change together, so a Bind that races with the last
+            // Unbind cannot end up counted but unsubscribed.
+            lock (count)
+            {
+                if (count.Value == 0)
+                {
+                    inst.Done += ev_Done;
+                }
+                count.Value++;
+            }
+        }
+
+        /// <summary>
+        /// Releases one Bind. It has an effect only if it gets the same instance that Bind got.
+        /// Without counting this removes one subscription. With counting the subscription stays
+        /// until the last open binding is released, and surplus calls are ignored.
         /// </summary>
         public void Unbind(object obj)
         {
             var inst = (BackupStatus)obj;
-            inst.Done -= ev_Done;
+            if (_bindCounts == null)
+            {
+                inst.Done -= ev_Done;
+                return;
+            }
+            BindCount count;
+            if (!_bindCounts.TryGetValue(obj, out count))
+            {
+                return;
+            }
+            lock (count)
+            {
+                if (count.Value == 0)
+                {
+                    return;
+                }
+                if (count.Value == 1)
+                {
+                    inst.Done -= ev_Done;
+                }
+                // An entry that reaches 0 stays in the table, so that all threads keep locking the
+                // same object for this instance.
+                count.Value--;
+            }
         }
 
         /// <summary>
@@ -169,6 +235,15 @@
                     throw new Zalsabex.Broker.Remoting.MissingMethodException("unknown method id: " + methodid.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Open bindings of one instance. It is also the lock that guards the count and the
+        /// subscription that goes with it.
+        /// </summary>
+        private sealed class BindCount
+        {
+            public int Value;
         }
 
     } // BackupStatus
